The send-logs rules are pinned by a single scenario: seven daily logs, switch on. Two cases the service also has to get right go untested. One is the send-logs switch being off, where no upload URLs should be requested and no file sent. The other is a folder holding fewer than five qualifying logs, where every non-empty daily log should still be sent, newest name first. Both should be covered, with each test setting up only its own log files and switch value rather than rebuilding the whole service by hand.

The one send-logs test does everything in its own body. It creates the log folder under the temp root and writes seven daily logs plus a set of decoys. It builds a StubHttp whose switch expression answers "/api/system/sync-send-logs-enabled" with enabled set to true, and answers "/api/system/sync-logs-upload-urls" with one signed URL per requested name. It then constructs SendLogsService from a dozen collaborators, runs StartAsync and reads the PUTs back. Every piece is hard-wired to that single scenario, with the switch literally true.

That leaves two gaps. The switch is the service's gate, and nothing shows what happens when the server says no. A regression that ignored the flag, or read it inverted, would still pass the current test, because the only value it ever sees is true. The other gap is the "five newest" rule. The existing case has more than five candidates, so it proves the cut but not that a shorter folder is sent in full. If the selection ever became "skip unless there are five", or took a fixed slice that misbehaves on short input, nothing would catch it.

Before I can add either case, the setup has to be shareable. Copying the six-line stub and the long constructor call into each new test would triple the wiring that has to be kept in step whenever SendLogsService gains or loses a dependency. So I pull three pieces out into private helpers. LogFolder creates the "logs" folder under _root and returns its path. SendLogsStub(bool enabled) builds the StubHttp, with the enabled answer taken from the argument. SendLogs(StubHttp, string) builds the service over the shared _users, _db and _api, exactly as the test does now. The collaborators and their logger types stay as they are, including the SavedModelsDownloadService and UserRepository loggers. Changing them is not part of this work, and the aim is that the first test still runs against the same service.

I keep the anonymous answer shape as it is. With new { enabled } the property name stays "enabled", so the serialised body is identical for the true case. The upload-URL arm is the same expression, and the comment about signed URLs ending in the file name moves with it into the helper's summary, since that is where the fact now lives. SendLogsStub is static and uses target-typed new. The lambda still returns through the same delegate StubHttp expects, so the switch expression is target-typed exactly as before.

I considered a helper for the upload list as well. I decided against it because the element type of http.Requests is not something I want to spell out. The tests reach it only through r.Method, r.Uri and r.Body, so each test keeps the inline Where on HttpMethod.Put with var.

The first new test writes a single non-empty log, log20240101.txt with "day 1", and asks the stub for enabled false. After StartAsync it asserts two things: no request went to "/api/system/sync-logs-upload-urls", and no request was a PUT. The first assertion matters as much as the second. A service that fetched signed URLs and then dropped them would already be wrong, because it spends a server call while the switch is off. Both checks use Assert.DoesNotContain with a predicate over http.Requests, the first reading r.Uri.AbsolutePath. That is the same Uri the existing test already takes Segments from.

This test rests on the service honouring the flag before it touches anything else. That is probably how it is written, since the switch is fetched first in the stubbed flow, but it still has to be confirmed by running it. If the service turns out to fetch URLs first, the test is right and the service is what needs attention.

The second new test writes days 1 to 3 with day 2 empty, keeping the skip-empty rule in play. It expects PUTs to "log20240103.txt" then "log20240101.txt", with bodies "day 3" and "day 1". I compare the bodies one at a time with Assert.Equal on a string and an element's Body, the same form the existing test uses, rather than comparing a collection, so no assumption about Body's declared type sneaks in. Under the present code this case is simply never exercised. Under the new tests, a selection that insisted on five files would send zero uploads and fail the name assertion, and one that forgot the empty-file skip would send three.

To check the refactor against the existing case, I walk through the seven-log folder again. Days 1 to 7 exist, day 6 is empty and day 1 carries tomorrow's write time. The helpers feed the same stub answers and the same service, so the expected PUT targets are still log20240107, 05, 04, 03 and 02, and the first body is still "day 7". The decoy loop, the SetLastWriteTime call and every assertion in that test are untouched. Only the folder line, the stub block and the constructor call collapse into helper calls.

Each test gets a fresh ServicesTests instance, so each has its own _root and LiteDB file. LogFolder can therefore always create the same "logs" name without the tests colliding. The SendLogsDateRepository built inside SendLogs also starts empty per test, so a date stored by one run cannot suppress the next. Dispose still removes the whole root, including whatever the service wrote.

The file header describes "the send-logs test" in the singular and says nothing of a switch-off case. I reword it to the plural and mention the switch-off case, so the overview matches what the class now covers. The class summary and the UrlBase note still hold: the switch path in the stub is still under /api/.

I leave the restart test alone. Its clock-window guard and reflection call are unrelated to send-logs. It already uses Analytics(StubHttp), which the new SendLogs helper also calls, so that helper stays as it is and keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Both services are run against the same wiring. A LiteDB file sits in a per-instance temp folder
  * that Dispose deletes recursively, and every HTTP client uses one StubHttp that records all
- * requests. The send-logs test builds a log folder, lets the stub answer the feature flag and
- * upload-URL calls, and reads the chosen files back from the recorded PUTs. The restart test calls
+ * requests. The send-logs tests build a log folder, let the stub answer the feature flag and
+ * upload-URL calls, and read the chosen files back from the recorded PUTs; one turns the flag
+ * off and checks that nothing is asked for or sent. The restart test calls
  * the private DailyRestart by reflection and checks that no restart date was stored.
  */
 using System.IO.Abstractions;
@@ -45,10 +46,13 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    /// <summary>Creates the log folder under the temp root and returns its full path.</summary>
+    private string LogFolder() => Directory.CreateDirectory(Path.Join(_root, "logs")).FullName;
+
     [Fact]
     public async Task SendLogsTakesTheFiveNewestByNameOfTheNonEmptyDailyLogsAtTheTopOfTheLogFolder()
     {
-        var logs = Directory.CreateDirectory(Path.Join(_root, "logs")).FullName;
+        var logs = LogFolder();
         // Day 6 is written empty, so it must be skipped.
         for (var day = 1; day <= 7; day++) File.WriteAllText(Path.Join(logs, $"log2024010{day}.txt"), day == 6 ? "" : $"day {day}");
         // Day 1 gets the newest write time yet is still dropped as the sixth by name (07, 05, 04,
@@ -61,20 +65,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Join(logs, other))!);
             File.WriteAllText(Path.Join(logs, other), "other");
         }
-        // Each signed URL ends in the requested file name, so PUT targets identify the uploaded
-        // file.
-        var http = new StubHttp((request, body) => request.RequestUri!.AbsolutePath switch
-        {
-            "/api/system/sync-send-logs-enabled" => new { enabled = true },
-            "/api/system/sync-logs-upload-urls" => JObject.Parse(body)["fileNames"]!.Select(f => new { fileName = f, newFileName = f, signedUrl = $"http://127.0.0.1:9/storage/logs/{f}" }),
-            _ => null,
-        });
-        var fileSystem = new FileSystem();
-        using var service = new SendLogsService(NullLogger<SavedModelsDownloadService>.Instance, _users, new TimerWrapper(), fileSystem,
-            new SendLogsDateRepository(_db, NullLogger<UserRepository>.Instance), Analytics(http), new LogDirectoryConfigurationModel { LogDirectory = logs },
-            new DeviceIdConfigurationModel { DeviceId = "device" }, new SendLogsClient(http, NullLogger<SyncUserInformationClient>.Instance, _api),
-            new FileHelpers(fileSystem), new SupportedFileTypeHelpers(new FeatureFlagConfigurationModel(), _users, fileSystem),
-            new FileUploadClient(http, NullLogger<FileUploadClient>.Instance, _api));
+        var http = SendLogsStub(enabled: true);
+        using var service = SendLogs(http, logs);
 
         // The assertions assume the upload finishes before StartAsync returns.
         await service.StartAsync(CancellationToken.None);
@@ -83,6 +75,38 @@
         var uploads = http.Requests.Where(r => r.Method == HttpMethod.Put).ToList();
         Assert.Equal(["log20240107.txt", "log20240105.txt", "log20240104.txt", "log20240103.txt", "log20240102.txt"], uploads.Select(r => r.Uri.Segments[^1]));
         Assert.Equal("day 7", uploads[0].Body);
+    }
+
+    [Fact]
+    public async Task SendLogsAsksForNoUrlsAndUploadsNothingWhenTheSwitchIsOff()
+    {
+        var logs = LogFolder();
+        File.WriteAllText(Path.Join(logs, "log20240101.txt"), "day 1");
+        var http = SendLogsStub(enabled: false);
+        using var service = SendLogs(http, logs);
+
+        await service.StartAsync(CancellationToken.None);
+
+        // A qualifying log exists, so only the switch can explain an empty run.
+        Assert.DoesNotContain(http.Requests, r => r.Uri.AbsolutePath == "/api/system/sync-logs-upload-urls");
+        Assert.DoesNotContain(http.Requests, r => r.Method == HttpMethod.Put);
+    }
+
+    [Fact]
+    public async Task SendLogsTakesEveryNonEmptyDailyLogWhenFewerThanFiveExist()
+    {
+        var logs = LogFolder();
+        // Day 2 is written empty, so two files remain and both are sent, newest name first.
+        for (var day = 1; day <= 3; day++) File.WriteAllText(Path.Join(logs, $"log2024010{day}.txt"), day == 2 ? "" : $"day {day}");
+        var http = SendLogsStub(enabled: true);
+        using var service = SendLogs(http, logs);
+
+        await service.StartAsync(CancellationToken.None);
+
+        var uploads = http.Requests.Where(r => r.Method == HttpMethod.Put).ToList();
+        Assert.Equal(["log20240103.txt", "log20240101.txt"], uploads.Select(r => r.Uri.Segments[^1]));
+        Assert.Equal("day 3", uploads[0].Body);
+        Assert.Equal("day 1", uploads[1].Body);
     }
 
     [Fact]
@@ -107,4 +131,26 @@
 
     private FileSyncAnalyticsService Analytics(StubHttp http) => new(NullLogger<FileSyncAnalyticsService>.Instance,
         new EventsClient(http, NullLogger<EventsClient>.Instance, _api, _users, new DeviceIdConfigurationModel { DeviceId = "device" }));
+
+    /// <summary>
+    /// Answers the send-logs switch with <paramref name="enabled"/> and hands out one signed URL
+    /// per requested file name. Each signed URL ends in the requested file name, so PUT targets
+    /// identify the uploaded file.
+    /// </summary>
+    private static StubHttp SendLogsStub(bool enabled) => new((request, body) => request.RequestUri!.AbsolutePath switch
+    {
+        "/api/system/sync-send-logs-enabled" => new { enabled },
+        "/api/system/sync-logs-upload-urls" => JObject.Parse(body)["fileNames"]!.Select(f => new { fileName = f, newFileName = f, signedUrl = $"http://127.0.0.1:9/storage/logs/{f}" }),
+        _ => null,
+    });
+
+    private SendLogsService SendLogs(StubHttp http, string logs)
+    {
+        var fileSystem = new FileSystem();
+        return new SendLogsService(NullLogger<SavedModelsDownloadService>.Instance, _users, new TimerWrapper(), fileSystem,
+            new SendLogsDateRepository(_db, NullLogger<UserRepository>.Instance), Analytics(http), new LogDirectoryConfigurationModel { LogDirectory = logs },
+            new DeviceIdConfigurationModel { DeviceId = "device" }, new SendLogsClient(http, NullLogger<SyncUserInformationClient>.Instance, _api),
+            new FileHelpers(fileSystem), new SupportedFileTypeHelpers(new FeatureFlagConfigurationModel(), _users, fileSystem),
+            new FileUploadClient(http, NullLogger<FileUploadClient>.Instance, _api));
+    }
 }
